Launchers always turn toward and fire at the spot where the target is at that moment. Against a fast crossing target, such as an incoming missile, the shot starts out pointing behind it and has to make up the angle in flight. Please add a per-launcher inspector option, off by default, that aims at where the target will be when the missile gets there. Barrel, launch direction and aimed check should all use that point, with the usual sideways scatter around it. Limit the prediction to an adjustable time, three seconds by default, and aim at the present position when no interception is possible.

The launch direction comes from CalcMissileRotation, and its first step is to read target.position into cenPos. Everything after that line, the direction, the distance and the sideways offset, is built on that single reading. Nothing in it knows whether the target is moving. For a parked unit that is exactly right. For a target that crosses the line of fire, the direction is already out of date when the missile leaves the tube, and the error grows with the flight time.

The barrel has the same habit. AimTarget checks the lock distance and then passes target.position to AimAtTargetPos, so the visible launcher points at the present spot too. The aimed check measures the angle between barrel.forward and that same present position. If I changed only the launch rotation, the missile would leave at an angle to the tube, and the check would compare the barrel with a point it is no longer meant to face. All three have to share one aim point.

The missiles are probably guided once they fly, since the launch is given a target as well as a rotation. That softens the problem but does not remove it. A missile that starts toward the wrong side spends the first part of its flight turning, and against another missile there is little time for that. A better starting direction helps whatever the guidance does afterwards, and I do not need to touch the guidance for it.

Leading needs a velocity, and the only thing I hold is a Transform. I could look for a speed on the unit or missile component behind it, but target may be either kind, and I would have to handle two types and trust that both report a world velocity. Measuring the movement of the Transform works for both. So the launcher remembers one earlier position with its time and divides the displacement by the elapsed time.

AimTarget is the natural place to take those measurements. AAMissileControl drives the action through CheckObstacleBetweenTarget, AimTarget, FireToTarget and SearchTarget, and aiming is the step that has to follow the target continuously. I take the sample inside the lock distance branch, just before the barrel is turned, so a target that is about to be dropped is never tracked. How often the controller calls it still has to be checked, because the sampling depends on that rhythm.

Sampling on every call would be fragile. If targets move in the physics step while aiming runs per frame, one frame shows no movement and the next shows a double step, and the barrel would twitch between them. A sample therefore has to span at least 0.1 seconds. With the target at x = 0 at time 10.0 and at x = 6 at 10.1, the estimate is 60 units per second. Calls in between keep the previous estimate, and this also rules out a division by zero.

The memory must not leak from one target to the next. TrackTarget compares the remembered Transform with the present one and starts over with zero velocity when they differ. It also starts over when more than 0.5 seconds have passed since the last sample, which covers a target that was lost behind terrain and found again. Keying on the Transform rather than clearing on every search matters, because a search that picks the same target again should not throw away a good estimate.

With position, velocity and missile speed known, the flight time follows from a quadratic: the missile's distance after t seconds must equal the distance to the target's position after t seconds. A simpler choice would be to divide the present distance by the speed and shift once, but that undershoots for a target that moves away or crosses quickly. The closed form costs one square root and needs no iteration, so I prefer it.

Take a launcher at the origin, a missile speed of 100, and a target at (0, 0, 160) moving at (60, 0, 0). Today the aim point is (0, 0, 160), straight ahead. With leading, a is -6400, b is 0 and c is 25600, which gives roots of 2 and -2 seconds. The positive one puts the aim point at (120, 0, 160). That point is 200 units away, exactly two seconds of flight, and lies about 37 degrees to the side of the present direction.

Not every case has a usable answer. If the same target crosses at 150 units per second, a becomes 12500 and the discriminant is negative, so the missile cannot catch it on a straight line. CalcLeadTime then returns 0 and the aim point is the present position, as it is today. Equal speeds make a vanish, so that case is solved as a linear equation, which has a positive answer only when the target is closing. When both roots are positive the smaller one wins, because it is the earlier meeting.

A long prediction is a poor one, since targets turn. That is why maxLeadTime caps the time, at 3 seconds by default. With the target at (0, 0, 400) and the speeds of the first example, the meeting time is 5 seconds, and the cap places the aim point at (180, 0, 400) instead of (300, 0, 400). The speed I use is the missile's maximum, so for launches that start slower the real flight takes longer and the lead is somewhat short. I accept that, because it errs toward today's behaviour.

The sideways offset in CalcMissileRotation stays as it is, but it is now measured from the predicted point when leading is on. Because its length is proportional to the distance, it changes with that distance. In the first example at 10 degrees it is about 28 units around the present position and about 35 around the predicted one, so the angular scatter is the same. The comment above the method speaks of the target's own position, so it has to be reworded to speak of the aim point.

IsLeadTarget defaults to false, and GetAimPosition then returns target.position at once, so existing launchers aim as before. AirBaseFacility_BombAction and AirBaseFacility_FarAirDefenseMissileAction derive from this class and simply inherit the option switched off. The lock distance comparison keeps using the real position, since range is about where the target is. A shot fired before the first full sample goes toward the present position, because I do not want the option to delay firing. Other clients probably receive the rotation that was actually used, so they should need nothing new.

Tests should pin down the arithmetic first: the two-second crossing case, the uncatchable target, the equal-speed case closing and receding, and the cap at 3 seconds. After that come the tracking rules, namely zero velocity on a new Transform, no new estimate before 0.1 seconds, and a fresh start after a pause longer than 0.5 seconds. One more test with the option off should confirm that the aim point equals target.position for a moving target. In the scene I would also check that a barrel turned ahead of a missile still keeps it in view.

@@ -42,6 +42,17 @@
     [Header("是否远程导弹")]
     public bool IsFarAirDefenseMissile = false;
     public float aimThresholdAngle = 10;
+    /// <summary>
+    /// Aims the barrel and the launch at where a moving target is expected to be when the missile
+    /// arrives, instead of at where it is now.
+    /// </summary>
+    [Header("是否预判目标移动")]
+    public bool IsLeadTarget = false;
+    /// <summary>
+    /// Longest flight time in seconds that is used for the prediction.
+    /// </summary>
+    [Header("最大预判时间(秒)")]
+    public float maxLeadTime = 3;
     //--------------------
     [ShowInInspector] protected float _coolingCycle = 0;
     protected float _lastFireMissileTime = 0;
@@ -56,6 +67,14 @@
     private bool _preAddDamageByAS = false;
     private MissileFireData _missileFireData;
     private bool _isAirbaseMode;
+    // A velocity sample spans at least TrackSampleInterval seconds. After a pause longer than
+    // TrackMaxGap seconds, tracking starts over.
+    private const float TrackSampleInterval = 0.1f;
+    private const float TrackMaxGap = 0.5f;
+    private Transform _trackedTarget;
+    private Vector3 _trackedPosition;
+    private Vector3 _trackedVelocity;
+    private float _trackedTime;
 
 
     public override void InitUnitAction(Dictionary<byte, object> parameters, UnitManager unitManager)
@@ -220,15 +239,16 @@
                          missileTarget, isLocal);
     }
     /// <summary>
-    /// Aims at a point beside the target. The side direction is perpendicular to the
-    /// launcher-to-target line and spun by a random angle around it. Its length is the distance
-    /// times tan of 10–14° (the integer Range excludes 15). At a distance of 1000 and 10°, the
-    /// offset is about 176 units. It needs target to be non-null. If the target lies straight above
-    /// or below, the cross product is zero and no offset is applied.
+    /// Aims at a point beside the aim position, which is the target's own position unless
+    /// IsLeadTarget is set. The side direction is perpendicular to the line from the launcher to the
+    /// aim position and spun by a random angle around it. Its length is the distance times tan of
+    /// 10–14° (the integer Range excludes 15). At a distance of 1000 and 10°, the offset is about
+    /// 176 units. It needs target to be non-null. If the aim position lies straight above or below,
+    /// the cross product is zero and no offset is applied.
     /// </summary>
     private Quaternion CalcMissileRotation(Vector3 muzzlePos, bool isAntiMissileSystem)
     {
-        var cenPos = target.position;
+        var cenPos = GetAimPosition(muzzlePos);
         var dis = cenPos - transform.position;
         var distance = dis.magnitude;
         dis = dis.normalized;
@@ -240,6 +260,77 @@
     }
     
 
+    /// <summary>
+    /// Estimates the target's velocity from its movement since the last sample. A new target, or
+    /// one not sampled for a while, starts with zero velocity. It needs target to be non-null.
+    /// </summary>
+    private void TrackTarget()
+    {
+        var elapsed = Time.time - _trackedTime;
+        if (_trackedTarget != target || elapsed > TrackMaxGap)
+        {
+            _trackedTarget = target;
+            _trackedVelocity = Vector3.zero;
+        }
+        else if (elapsed >= TrackSampleInterval)
+        {
+            _trackedVelocity = (target.position - _trackedPosition) / elapsed;
+        }
+        else
+        {
+            return;
+        }
+
+        _trackedPosition = target.position;
+        _trackedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the target's position, or its predicted position when IsLeadTarget is set and the
+    /// target is being tracked. It needs target to be non-null.
+    /// </summary>
+    private Vector3 GetAimPosition(Vector3 origin)
+    {
+        var targetPosition = target.position;
+        if (!IsLeadTarget || _trackedTarget != target)
+        {
+            return targetPosition;
+        }
+
+        float speed = LocalTrace.GetMissileMaxSpeed(_missileProperty, 0f);
+        var leadTime = Mathf.Min(CalcLeadTime(targetPosition - origin, _trackedVelocity, speed), maxLeadTime);
+        return targetPosition + _trackedVelocity * leadTime;
+    }
+
+    /// <summary>
+    /// Solves |toTarget + velocity * t| = speed * t for the earliest positive t. Returns 0 when the
+    /// target cannot be caught.
+    /// </summary>
+    private static float CalcLeadTime(Vector3 toTarget, Vector3 velocity, float speed)
+    {
+        var a = velocity.sqrMagnitude - speed * speed;
+        var b = 2f * Vector3.Dot(toTarget, velocity);
+        var c = toTarget.sqrMagnitude;
+
+        // Equal speeds leave a linear equation, solvable only while the target is closing.
+        if (Mathf.Abs(a) < 0.001f)
+        {
+            return b < 0f ? -c / b : 0f;
+        }
+
+        var discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+
+        var root = Mathf.Sqrt(discriminant);
+        var t1 = (-b - root) / (2f * a);
+        var t2 = (-b + root) / (2f * a);
+        var near = Mathf.Min(t1, t2);
+        return near > 0f ? near : Mathf.Max(t1, t2, 0f);
+    }
+
     public int AIId { get; private set; }
 
     public override float GetSpeed()
@@ -297,7 +388,12 @@
             if ((VirtualBarrel.muzzleTrans.position - target.position).sqrMagnitude <=
                 _missileProperty.LockDistanceSqr)
             {
-                VirtualBarrel.AimAtTargetPos(target.position);
+                if (IsLeadTarget)
+                {
+                    TrackTarget();
+                }
+
+                VirtualBarrel.AimAtTargetPos(GetAimPosition(VirtualBarrel.muzzleTrans.position));
             }
             else
             {
@@ -482,8 +578,8 @@
             return true;
         }
 
-        var targetPosition = target.position;
         var barrel = VirtualBarrel.barrelTrans;
+        var targetPosition = GetAimPosition(barrel.position);
         var dir = (targetPosition - barrel.position).normalized;
         var forward = barrel.forward;
         dir.y = forward.y;
